The fish tray breaks if its stock counts are not ready yet when it builds the slots. While the twenty slots are being created, each slot's count is looked up in PublicDateClass.fishAmountDic. If that dictionary has not been filled, or has no entry for a slot, the build stops partway. The result is a half-built tray whose static slot lists no longer line up by index. Every slot should always be built. Each slot should still show its shadow when its count is zero, and a slot with no recorded count should count as empty.

Awake does two jobs in one loop. It builds the twenty slots: the container, the frozen fish, the label, and the static lists that other scripts index by tag minus one. Halfway through each iteration it also decides whether the fish should become a shadow, by reading `tempFishDic[curItemObject.name]` from `PublicDateClass.fishAmountDic`. The header comment openly states the dependency: the tray relies on PublicDateClass.Awake having already filled that dictionary. Unity does not order the Awake calls of different objects unless a script execution order is configured. That assumption therefore holds only by luck or by project settings.

When the assumption fails, the dictionary indexer throws KeyNotFoundException (or a NullReferenceException if the dictionary is still null). The damage goes beyond one bad sprite. The throw comes after `item_fishesArray.Add(curFish)` and after both `fishPrefab_*` adds, but before the label and the container are stored. After the very first slot, `item_fishesArray` holds one entry while `item_labelArray` and `itemSprArray` hold none, and slots two to twenty are never created. Other code indexes these lists freely. The slide reads `item_labelArray[19]`, and the labels and fish are looked up by `int.Parse(tag) - 1`. A half-built tray turns into a run of index errors somewhere else.

Here is a concrete case. Suppose the dictionary is empty when this Awake runs. Today `item1` is created, its fish is added to `item_fishesArray`, and the lookup of `"item1"` throws. The tray shows one slot with no label. Now take the normal case: the dictionary holds `item1` through `item20`, with `item4` at 0 and `item5` at 3. Today `item4` gets the shadow atlas and sprite `s_10_fish_4`, and `item5` keeps its own sprite. That normal outcome must not change.

The cure is to separate building from shading. The slot build does not need the counts at all. It needs only the prefabs, positions, tags, and the original atlas and sprite name, which are recorded before any shadow swap. So the loop no longer touches `fishAmountDic`. It always produces twenty complete, aligned slots. Once the loop finishes, a separate shadow pass walks `itemSprArray` and `item_fishesArray` in step. Both get exactly one entry per completed iteration, in the same order, so index `i` in one matches index `i` in the other. The pass swaps the sprite for every slot whose count is below one.

The pass runs at two moments. At the end of Awake it runs in a strict mode. It does nothing and reports failure if the dictionary is null or lacks an entry for any slot. In the normal case every key is there, so it applies the shadows right away, still inside Awake, exactly as today. If it reports failure, Start runs it again in a lenient mode. Every Awake in the scene has finished before any Start runs, so by then PublicDateClass.Awake has had its chance to fill the dictionary. In lenient mode a slot without an entry counts as zero fish and shows its shadow. A private flag records whether the pass has succeeded, so Start repeats it only when Awake could not finish it.

I considered simply moving the whole shadow decision into Start. That would change timing in the normal case. Other components, probably including the `Hook_fishSymble` that is attached to every fish, might read the sprite state in their own Start, and the order of Starts is not guaranteed either. Doing the swap in Awake whenever the data is already there keeps today's timing wherever today's code works. Falling back to Start only covers the cases that crash today.

I also considered treating a missing key as zero in Awake itself. That would be wrong when the dictionary simply has not been filled yet. Every slot would turn to shadow even when the player owns those fish, and nothing would correct it later. Checking that the dictionary is complete before committing is what tells "not ready yet" apart from "no fish here".

In lenient mode, `TryGetValue` leaves `curAmount` at 0 for a missing key. The explicit null check on the dictionary means a dictionary that is still null in Start also yields 0 for every slot, instead of throwing. That is the most sensible reading of "nothing recorded": the slot is empty. The comparison keeps the existing `< 1`, so negative counts still shade just as they do today.

The sprite naming stays as it is. The pass uses `fish_shadow_Atlas` and `"s_10_fish_" + (i+1)`, with `i` now taken from the position in `itemSprArray`. That equals the slot number minus one because both lists are filled in slot order. So `item4` still gets `s_10_fish_4`, the same naming `Hook_fishSymble` uses.

Some comments need mending. The note above the `fishPrefab_*` adds says they are recorded "before the shadow swap below". The swap now happens after the loop, so that wording becomes false and I reword it. The header comment described the shading as part of the per-slot setup and claimed the whole of Awake depends on PublicDateClass.Awake. I rewrite it to describe the deferred pass. I also state that `getHookFish`, still called at the top of Awake, is the part that keeps that dependency through `HookFishesArray`. I am not changing that call. It is separate from the slot build, and what it needs from PublicDateClass is outside this change.

Callers see the same statics with the same contents in the normal case. `prefabDic`, `itemSprArray`, `item_labelArray`, `item_fishesArray`, `fishPrefab_UIAlasArray` and `fishPrefab_NameArray` are filled in the same order with the same objects. `Hook_fishSymble` still finds the original atlas and sprite name at index tag minus one, because those are recorded before any swap. The only observable difference is in the failure case. There all twenty slots now exist, and the shadows appear at Start instead of the tray stopping after one fish.

Some edge cases remain. If the deferred pass runs, a `Hook_fishSymble` Start might run before this Start and see the real sprite first. Today that situation ends in an exception, so it is still an improvement. If the build loop throws for another reason, such as a short `prefabList`, the pass in Start iterates up to `itemSprArray.Count`. That count is never larger than `item_fishesArray.Count`, so it does not index past what exists.

A test should pin down both paths. With `fishAmountDic` filled before the tray wakes and `item4` at 0, `Icon(4)` should show `s_10_fish_4` from the shadow atlas, and `Icon(5)` should keep its prefab sprite. With the dictionary empty or missing a key while the tray wakes, all twenty slots and labels should exist, `item_labelArray[19]` should be reachable, and after Start a slot with a zero or missing count should show its shadow while slots with fish keep their real sprite.

@@ -1,11 +1,13 @@
 /*
  * Builds a horizontal row of twenty fish slots when the scene wakes, and stores per-slot objects
  * in static lists that other scripts read by index. Awake first has PublicDateClass.getHookFish
- * respawn the saved hooked fish. It then gives each slot a frozen fish image and a label, and
- * shows a shadow sprite where the stored count is zero. It depends on PublicDateClass.Awake having
- * already filled fishAmountDic and HookFishesArray, and on prefabList holding at least twenty
- * prefabs. Start schedules a one-off check 0.2 s later that may start the ScrollViewMoveAction
- * slide.
+ * respawn the saved hooked fish. It then gives each slot a frozen fish image and a label. Once
+ * all twenty slots exist, it shows a shadow sprite on every slot whose stored count is zero. The
+ * shadow pass reads PublicDateClass.fishAmountDic. When that dictionary does not yet hold an
+ * entry for every slot during Awake, the pass waits for Start, and there a slot that still has no
+ * entry counts as zero. getHookFish still depends on PublicDateClass.Awake having filled
+ * HookFishesArray, and prefabList must hold at least twenty prefabs. Start also schedules a
+ * one-off check 0.2 s later that may start the ScrollViewMoveAction slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,8 @@
 	public GameObject prefabLabel;
 	//预置体滑动条
 	public GameObject scrollView;
+	//whether the shadow pass has already run on the slots
+	private bool shadowsApplied = false;
 
 	void Awake()
 	{
@@ -70,7 +74,6 @@
 			// example, i=3 with distans 300 lands 900 to the right, named item4 with tag "4".
 			curItemObject.transform.localPosition = new Vector3(curItemObject.transform.localPosition.x + distans * i,curItemObject.transform.localPosition.y - 33,curItemObject.transform.localPosition.z);
 			prefabDic.Add(curItemObject.name,prefabList[i]);
-			Dictionary<string,int> tempFishDic = PublicDateClass.fishAmountDic;
 			GameObject curFish  = NGUITools.AddChild(curItemObject,prefabList[i]);
 			curFish.name = "fish";
 			curFish.tag = curTag.ToString();
@@ -87,23 +90,11 @@
 			curFish.AddComponent<Hook_fishSymble>();
 			//将旧动画鱼纹理图集放到数组中去存储
 			UISprite curUISprite = curFish.GetComponent<UISprite>();
-			// Recorded before the shadow swap below so that Hook_fishSymble.changeAtlasSpirteAtlas
-			// can restore the real sprite; the list index i equals the tag minus one.
+			// Recorded before the shadow pass, which runs once every slot exists, so that
+			// Hook_fishSymble.changeAtlasSpirteAtlas can restore the real sprite; the list index i
+			// equals the tag minus one.
 			fishPrefab_UIAlasArray.Add(curUISprite.atlas);
 			fishPrefab_NameArray.Add(curUISprite.spriteName);
-			
-			//如果某个点鱼数为０，就成为鱼影
-			if(tempFishDic[curItemObject.name] < 1)
-			{
-
-				// A slot whose fishAmountDic count is below one shows the shadow sprite named
-				// "s_10_fish_" plus its number, such as s_10_fish_4 for item4, the same naming
-				// Hook_fishSymble uses.
-				curUISprite.atlas = fish_shadow_Atlas;
-				curUISprite.spriteName = "s_10_fish_" + (i+1);
-				
-				
-			}
 			
 			
 			GameObject curLabelObject = NGUITools.AddChild(curItemObject,prefabLabel);
@@ -117,6 +108,9 @@
 			
 		}
 		
+		//shade empty slots now if every slot's count is already known, otherwise wait for Start
+		shadowsApplied = applyFishShadows(false);
+		
 		
 		
 	}
@@ -126,7 +120,56 @@
 	{
 
 
+		//every Awake has run by now, so finish the shadow pass if Awake could not
+		if(!shadowsApplied)
+		{
+			shadowsApplied = applyFishShadows(true);
+		}
 		Invoke("fromCalviDex",0.2f);
+	}
+	/// <summary>
+	/// Shows the shadow sprite on every slot whose fishAmountDic count is below one. The sprite is
+	/// "s_10_fish_" plus the slot number, such as s_10_fish_4 for item4, the same naming that
+	/// Hook_fishSymble uses. When treatMissingAsEmpty is false and the dictionary does not yet hold
+	/// an entry for every slot, nothing changes and false is returned so that the pass can run
+	/// again later. When it is true, a slot without an entry counts as zero fish.
+	/// </summary>
+	bool applyFishShadows(bool treatMissingAsEmpty)
+	{
+		Dictionary<string,int> tempFishDic = PublicDateClass.fishAmountDic;
+		if(!treatMissingAsEmpty)
+		{
+			if(tempFishDic == null)
+			{
+				return false;
+			}
+			for(int i = 0 ; i < itemSprArray.Count ; i ++)
+			{
+				GameObject curItemObject = itemSprArray[i] as GameObject;
+				if(!tempFishDic.ContainsKey(curItemObject.name))
+				{
+					return false;
+				}
+			}
+		}
+		for(int i = 0 ; i < itemSprArray.Count ; i ++)
+		{
+			GameObject curItemObject = itemSprArray[i] as GameObject;
+			int curAmount = 0;
+			if(tempFishDic != null)
+			{
+				tempFishDic.TryGetValue(curItemObject.name,out curAmount);
+			}
+			//如果某个点鱼数为０，就成为鱼影
+			if(curAmount < 1)
+			{
+				GameObject curFish = item_fishesArray[i] as GameObject;
+				UISprite curUISprite = curFish.GetComponent<UISprite>();
+				curUISprite.atlas = fish_shadow_Atlas;
+				curUISprite.spriteName = "s_10_fish_" + (i+1);
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Resets the "Jun" preference to "False" before starting the slide, so the slide runs once per
